The company entity holds its address as eight separate lines, COMP_ADR01 to COMP_ADR08, and offers no way to read them as one block. Any screen, label or report that wants the company's address has to read all eight fields, skip the empty ones and join the rest itself. Each place that does this may trim and separate differently. Please let the entity return its address as a single text, trimmed and without gaps from empty lines, with a separator the caller can choose. It should not touch the stored columns, the key encoding or any existing property.

The entity maps eight address columns from ZNCOMPTM: COMP_ADR01 through COMP_ADR08. Each has the same plain property body and an AttributeMapping to its column, and each starts as an empty string. Nothing in the class treats them as one address. A company with only three address lines therefore has five empty fields sitting between or after the real ones. The view already copies these fields one at a time between text boxes and the entity. A printed or one-field display of the address would have to repeat the eight-way read and the blank checks wherever it is needed.

The address belongs to this entity's own job, because it is one company row. So the joining should live here, next to the fields it reads, rather than in each consumer. I plan two pieces. A method, GetAddressLines, returns the lines in column order, trimmed, with null, empty and blank-only lines left out. A read-only property, COMP_ADDRESS, joins those lines with a separator.

The separator gets its own field and property beside P_DATA and the other state carried between model and action, defaulting to Environment.NewLine. A caller building a single-line label can set it to ", " and leave the rest alone.

The code already suggests the alternative of a stored field with a getter and setter, like P_DATA. I do not want that. A stored copy would go stale the moment the model or the view assigns a single COMP_ADRnn. PK_DATA shows the pattern I want instead. It is rebuilt from the current key on every read and has no setter. COMP_ADDRESS follows the same shape, computing from the live fields on each get.

Giving it a setter would invite someone to split text back into columns. That would be ambiguous once empty lines are dropped, so the property stays read-only.

Neither new property gets an AttributeMapping, since neither corresponds to a column in ZNCOMPTM. That matches DATA_STATUS_CODE, P_DATA, PK_DATA and the security fields, which also carry no mapping. Because of that, I expect the mapping layer to ignore them the same way. That still has to be checked against how EntityObject reflects over properties. If it does touch every public property, the read-only COMP_ADDRESS behaves like PK_DATA, which already exists without trouble.

There are a few edge cases. A brand-new entity has all eight fields empty, so GetAddressLines returns an empty list and COMP_ADDRESS returns an empty string. No stray separators appear, because String.Join over an empty array yields nothing. A line holding only spaces counts as empty. Leading and trailing spaces on real lines are trimmed in the joined text, but the fields themselves are never modified. A caller could assign null to a COMP_ADRnn through its setter, so the method checks for null before trimming. If ADDRESS_SEPARATOR is set to null, String.Join treats it as empty, so the lines simply run together rather than throwing. Column order is always kept, even when lines are missing in the middle.

Here is a worked example. Take COMP_ADR01 = "1 Harbour Road ", COMP_ADR02 = "", COMP_ADR03 = "Port Town" and the rest empty. Today the only way to get the address is to read all eight fields, which gives "1 Harbour Road ", "", "Port Town" and five more empty strings. With the new lines, GetAddressLines gives ["1 Harbour Road", "Port Town"]. COMP_ADDRESS gives "1 Harbour Road" + Environment.NewLine + "Port Town". After ADDRESS_SEPARATOR = ", " it gives "1 Harbour Road, Port Town". The underlying COMP_ADR01 still holds its trailing space.

A test should pin down several things: the all-empty case returning "", blank-only and null lines being skipped, order being kept across a gap, trimming of the output, the custom separator, and the fact that changing a COMP_ADRnn after a first read is reflected on the next read. Existing callers are unaffected, since no existing member, default or mapping changes. I also extend the header comment so it mentions the joined address, keeping that summary of the class accurate.

@@ -4,7 +4,8 @@
  * starts as "Unproven", and the action accepts a retrieved entity only when it reads "Verified".
  * The action commits add, update, delete, default and user-defined work only when Exceptions is
  * empty. PK_DATA encodes the key for passing around, and the security and audit fields start
- * empty, apart from USECURITY_RIGHT, which starts at 50.
+ * empty, apart from USECURITY_RIGHT, which starts at 50. The eight address lines can also be
+ * read as one text through COMP_ADDRESS, which skips empty lines and is not mapped to a column.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,34 @@
 		}
 
 		/// <summary>
+		/// The eight address lines in column order, each trimmed, leaving out any that are null,
+		/// empty or only blanks. The fields themselves are not changed.
+		/// </summary>
+		public List<String> GetAddressLines() {
+			List<String> lines = new List<String>();
+			String[] parts = new String[] {
+				COMP_ADR01, COMP_ADR02, COMP_ADR03, COMP_ADR04,
+				COMP_ADR05, COMP_ADR06, COMP_ADR07, COMP_ADR08
+			};
+			foreach (String part in parts) {
+				if (part != null && part.Trim().Length > 0) {
+					lines.Add(part.Trim());
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Built again on each read from the address lines, joined with ADDRESS_SEPARATOR; an
+		/// entity with no address gives an empty string. Not mapped to a column.
+		/// </summary>
+		public String COMP_ADDRESS {
+			get {
+				return String.Join(ADDRESS_SEPARATOR, GetAddressLines().ToArray());
+			}//get
+		}//COMP_ADDRESS
+
+		/// <summary>
 		/// A public list that starts empty; callers add errors here and test Count == 0 to decide
 		/// whether to commit.
 		/// </summary>
@@ -136,6 +165,11 @@
 		private string _P_DATA = "";
 
 		/// <summary>
+		/// Placed between address lines in COMP_ADDRESS; starts as a line break.
+		/// </summary>
+		private string _ADDRESS_SEPARATOR = Environment.NewLine;
+
+		/// <summary>
 		/// Each entity creates its own Wxf instance, which a setter can replace.
 		/// </summary>
 		private Wxf _Wxf = new Wxf();
@@ -165,6 +199,13 @@
 			get { return _P_DATA; }
 			set {
 				_P_DATA = value;
+			}
+		}
+
+		public String ADDRESS_SEPARATOR {
+			get { return _ADDRESS_SEPARATOR; }
+			set {
+				_ADDRESS_SEPARATOR = value;
 			}
 		}
 
